A receiver listening weakly for property changes gets every change the source raises, so a receiver interested in one property must check the name itself in its action. Let callers optionally give a property name when creating a WeakPropertyChangedHandler, so that only changes to that property, or notifications covering all properties, arrive. Existing callers must see no difference, and any event must still unsubscribe a collected receiver.

OnEvent makes one decision today: if the instance is alive, the stored action, if there is one, runs with whatever arguments came in, and otherwise the handler detaches. WeakPropertyChangedHandler adds only the matching unsubscribe from PropertyChanged. PropertyChanged is a single event for all properties of a source, so a receiver that cares about one of them has to repeat a name comparison inside its action. That comparison is easy to get subtly wrong, because a null or empty PropertyName conventionally means that every property may have changed.

The filter has to sit inside the branch for a live instance. If it ran before the instance check, a handler watching a property that never changes again would stay subscribed after its receiver is collected, since unrelated events would be dropped before reaching Detach. I therefore want a small overridable question in the base class, asked just before the action is invoked, that answers yes by default. The property handler overrides it with the name comparison. Wrapping the caller's action in a filtering lambda inside the constructor would also work, but it would turn a null action into a non-null wrapper that fails when called, while OnEvent currently tolerates a null action.

The name comes in through an additional constructor with a fourth parameter. The existing three-argument constructor stays and passes null, which means no filter. I prefer that to an optional parameter because the old signature remains exactly as it is. ValidationDecorator uses the base class directly with ValidationErrorEventArgs, and another handler class derives from the base for property changes; both simply inherit the default answer and keep receiving everything.

Take a live receiver and a source that raises PropertyChanged for "Width" and then for "Height". With the present lines the action runs twice, and there is no way to ask for less. With a handler created for "Height", the "Width" event is skipped and the "Height" event reaches the action. An event whose PropertyName is null reaches it too. If the receiver has been collected, the "Width" event still goes to the else branch and detaches. The comparison is ordinal and case-sensitive, as property names are, so "height" does not match "Height". A null or empty name given by the caller means no filter, and in that case the event arguments are not inspected at all.

Tests should pin down the matching name, a different name, a null and an empty event name, and the three-argument constructor still delivering everything. The most valuable one checks that an event for a different property unsubscribes a handler whose receiver is gone, because that is what a later rearrangement of OnEvent could break unnoticed. The header comment says each event is forwarded while the instance is alive, which no longer holds for a filtered handler, so its wording has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Lets an object receive an event without the event source keeping it alive. WeakEventHandler
  * holds both the receiving instance and the source through weak references. The caller subscribes
- * the handler's OnEvent to the source, and OnEvent forwards each event to the stored action while
+ * the handler's OnEvent to the source, and OnEvent forwards each accepted event to the action while
  * the instance is alive. After the instance is collected, the next event calls Detach, which runs
  * the detach action that the two subclasses supply to unsubscribe from CollectionChanged or
  * PropertyChanged.
@@ -44,11 +44,20 @@
 
 			if (instance != null)
 			{
-				if (this.OnEventAction != null)
+				if (this.OnEventAction != null && this.ShouldForward(eventArgs))
 					this.OnEventAction(instance, source, eventArgs);
 			}
 			else
 				this.Detach();
+		}
+
+		/// <summary>
+		/// Decides whether an event is passed on to a live instance. It is not asked once the
+		/// instance is collected, so any event can still trigger Detach.
+		/// </summary>
+		protected virtual bool ShouldForward(TEventArgs eventArgs)
+		{
+			return true;
 		}
 
 		public void Detach()
@@ -90,14 +99,36 @@
 	/// </summary>
 	internal class WeakPropertyChangedHandler<TInstance> : WeakEventHandler<TInstance, INotifyPropertyChanged, PropertyChangedEventArgs> where TInstance : class
 	{
+		private readonly string _propertyName;
+
 		public WeakPropertyChangedHandler(
 			TInstance instance, INotifyPropertyChanged eventSource,
 			Action<TInstance, object, PropertyChangedEventArgs> onEventAction)
+			: this(instance, eventSource, onEventAction, null)
+		{ }
+
+		/// <summary>
+		/// Forwards only the changes of propertyName. A null or empty propertyName forwards all.
+		/// </summary>
+		public WeakPropertyChangedHandler(
+			TInstance instance, INotifyPropertyChanged eventSource,
+			Action<TInstance, object, PropertyChangedEventArgs> onEventAction,
+			string propertyName)
 			: base(
 			instance,
 			eventSource,
 			onEventAction,
 			(weakHandler, evSource) => evSource.PropertyChanged -= weakHandler.OnEvent)
-		{ }
+		{
+			_propertyName = propertyName;
+		}
+
+		protected override bool ShouldForward(PropertyChangedEventArgs eventArgs)
+		{
+			// An event without a property name means that all properties may have changed.
+			return string.IsNullOrEmpty(_propertyName)
+				|| string.IsNullOrEmpty(eventArgs.PropertyName)
+				|| eventArgs.PropertyName == _propertyName;
+		}
 	}
 }
